When serial/lot generation fails, nothing is recorded about the material, the code reached or how many records were prepared. If the rollback fails too, the original error is lost.

The entry movement listing has a similar gap. A movement with no cost result, or with two, stops it with a bare dictionary error that does not say what went wrong.

Please leave a diagnostic trace of failed generation, including the original error. Make both cost problems raise InvalidOperationException naming the movement and unit. Support needs to find the offending record without a debugger. Successful results must stay as they are.

I start with the failure path of number generation. The bare catch calls RollbackTransaction and then rethrows, which is right for the data but says nothing about the attempt. Whoever receives the exception gets whatever the failing call put in it, with no link to the material, the starting number or the code being worked on. Worse, if RollbackTransaction itself throws, the `throw;` below it is never reached, so the caller sees only the rollback problem and the first error disappears. A broken connection is a likely way for both to happen together.

The listing has a different weakness of the same kind. Cost results go through ToDictionary keyed by SeriLotHareketiId, and each row later reads its cost with the indexer. Two results for one movement give an ArgumentException about a repeated key, and no result gives a KeyNotFoundException. At best such a message carries a bare number, without saying that it is a movement id or that the cost lookup is at fault. The unit matters as well, since costs are requested for birimId, and neither exception mentions it.

For generation I use Trace from System.Diagnostics. It needs no new package and no change to the constructor, which matters because PeriodServiceContext builds this service from the period context alone. An injected logger would reach into other files for one message. The other idea, wrapping the failure in a new exception with more text, would change the type callers catch, whereas today the original passes through untouched. A trace adds the detail on the side and leaves the rethrow alone.

The order inside the catch deserves some care. Tracing first would preserve the original error, but a trace listener that throws would then keep the rollback from running. So the rollback goes first, inside its own try, and the trace sits in that try's finally. The message is attempted whether the rollback succeeds or throws, and no listener can get in the way of the rollback. When the rollback works, `throw;` still rethrows the original exception; when it fails, its exception still leaves the method as it does now, but the original is in the trace. The text only says that generation failed, because at that point it cannot promise that the rollback succeeded.

Take a request for material 12 starting at A001 with Adet 5, where a database error arrives while A003 is the current code and two records are in sonuc. Under the present lines the caller gets that error and nothing else is kept. Under the new ones the caller gets the same error, and the trace reads material 12, start A001, last code A003, requested 5, prepared 2, followed by the full exception. I word the count as prepared rather than saved, since the transaction has not been committed as a whole.

In the listing, these are exceptions the caller already receives, so the better diagnostic is the exception itself, and tracing it too would only report it twice. I fill the dictionary in a loop that checks for an existing key, and I read the cost with TryGetValue before the row is built. Suppose movements 57 and 58 are listed with birimId 3 and only 57 has a cost. Today 58 ends in KeyNotFoundException; afterwards it ends in InvalidOperationException with Seri/Lot Hareketi Id: 58 and Birim Id: 3. Two results for 57 likewise name 57 and unit 3 instead of raising ArgumentException.

The exception type and message change in those two cases, and that is the only difference a caller can notice in the listing. Falling back to a zero cost or taking the first duplicate would hide bad data inside figures people rely on, so both still stop the listing. With exactly one cost per movement, the same Maliyet value reaches the row. The comments about ToDictionary and the indexer stop being true, so they have to change as well.

Tests should pin down four things: a failing insert rethrows the same exception and writes one error trace with the ids and counts; a failing rollback surfaces its own exception while the trace holds the first; a missing cost and a duplicated cost each raise InvalidOperationException with the movement and unit ids; and a complete set of costs lists as before. One check remains outside the code: the build has to define TRACE, as .NET projects do by default, or the trace call is compiled away.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SOLRETOR.Logo.Core.Text;
 using SOLRETOR.Logo.DTO;
@@ -96,10 +97,23 @@
 
                 _periodContext.Database.CommitTransaction();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                try
+                {
+                    _periodContext.Database.RollbackTransaction();
+                }
+                finally
+                {
+                    // Written even when the rollback throws, because the rollback's exception
+                    // would then replace the original one.
+                    Trace.TraceError(
+                        $"Seri/lot üretme işlemi başarısız oldu. Malzeme Id: {parametreler.MalzemeId}, " +
+                        $"Başlangıç No: {parametreler.BaslangicNo}, Son Kod: {seriLotKodu}, " +
+                        $"İstenen Adet: {parametreler.Adet}, Hazırlanan Adet: {sonuc.Count}, Hata: {ex}");
+                }
+
                 // The rollback runs before the exception is rethrown unchanged to the caller.
-                _periodContext.Database.RollbackTransaction();
                 throw;
             }
             finally
@@ -205,11 +219,19 @@
             Dictionary<int, LG_FFF_CLCARD> cariIdVeCari = cariFiltre.Idler.Count == 0 ? new Dictionary<int, LG_FFF_CLCARD>() :
                 _periodContext.FirmContext.CLCARD.Bul(cariFiltre).ToDictionary(x => x.LOGICALREF);
 
-            // ToDictionary throws if the cost service returns two results for the same movement
-            // id.
-            Dictionary<int, SeriLotHareketiMaliyetSonuc> seriLotHareketiIdVeMaliyet =
-                _periodContext.Services.Maliyet.SeriLotHareketiMaliyetleriAl(slTrans.Select(x => x.LOGICALREF), birimId, netMaliyet).
-                ToDictionary(x => x.SeriLotHareketiId);
+            // The dictionary is filled by hand so that two cost results for the same movement are
+            // reported with the movement and unit ids.
+            var seriLotHareketiIdVeMaliyet = new Dictionary<int, SeriLotHareketiMaliyetSonuc>();
+            foreach (SeriLotHareketiMaliyetSonuc maliyetSonuc in
+                _periodContext.Services.Maliyet.SeriLotHareketiMaliyetleriAl(slTrans.Select(x => x.LOGICALREF), birimId, netMaliyet))
+            {
+                if (seriLotHareketiIdVeMaliyet.ContainsKey(maliyetSonuc.SeriLotHareketiId))
+                {
+                    throw new InvalidOperationException($"Seri/lot hareketi için birden fazla maliyet bulundu. Seri/Lot Hareketi Id: {maliyetSonuc.SeriLotHareketiId}, Birim Id: {birimId}");
+                }
+
+                seriLotHareketiIdVeMaliyet.Add(maliyetSonuc.SeriLotHareketiId, maliyetSonuc);
+            }
 
             foreach (LG_FFF_PP_SLTRANS slTran in slTrans)
             {
@@ -244,8 +266,13 @@
                 // converted through the unit multiplier.
                 bool malzemeBirimiVeTransBirimiAyni = slTran.UOMREF == birimId;
 
-                // Maliyet uses the dictionary indexer, so a movement without a cost result raises
-                // KeyNotFoundException instead of getting a default cost.
+                // A movement without a cost result throws instead of getting a default cost.
+                SeriLotHareketiMaliyetSonuc hareketMaliyeti;
+                if (!seriLotHareketiIdVeMaliyet.TryGetValue(slTran.LOGICALREF, out hareketMaliyeti))
+                {
+                    throw new InvalidOperationException($"Seri/lot hareketinin maliyeti bulunamadı. Seri/Lot Hareketi Id: {slTran.LOGICALREF}, Birim Id: {birimId}");
+                }
+
                 sonuc.Add(new SeriLotGirisHareketi
                 {
                     Id = slTran.LOGICALREF,
@@ -273,7 +300,7 @@
                     AnaBirimKalanMiktari = slTran.REMAMOUNT,
                     Miktar = malzemeBirimiVeTransBirimiAyni ? slTran.AMOUNT : birimCarpani.AltBirimMiktariniHesapla(slTran.MAINAMOUNT),
                     KalanMiktar = malzemeBirimiVeTransBirimiAyni ? slTran.REMLNUNITAMNT : birimCarpani.AltBirimMiktariniHesapla(slTran.REMAMOUNT),
-                    Maliyet = seriLotHareketiIdVeMaliyet[slTran.LOGICALREF].Maliyet
+                    Maliyet = hareketMaliyeti.Maliyet
                 });
             }
 
